The mission icon's SetData accepts a life value, but nothing uses it: a brooch mission always draws its brooch from the mission's own blockLife, so a caller asking for a different life silently gets the wrong one. The brooch should show the life the caller passes, and keep showing blockLife when no positive life is given. The steps that place the brooch and chameleon widgets on the icon are also written out twice and should exist once, with both widgets named and placed exactly as today.

SetData declares a second parameter, life, with a default of 0, yet the brooch branch calls brooch.SetData(missionInfo.blockLife) and never looks at it. The signature promises something the body does not do. PuzzleMission calls icon.SetData(info, info.blockLife), so the two numbers agree there and the gap stays hidden. It would show as soon as someone passes a life that differs from the mission's, for example to draw a brooch that is already partly worn down.

The brooch is the right place to honour the value, because it is the only child widget that receives a life at all; the chameleon is created and placed but gets no data. I use life when it is greater than zero and missionInfo.blockLife otherwise. The signature and its default stay, so a call with only the mission still compiles and still draws blockLife. Removing the parameter would also end the mismatch, but it would break the calls that pass two arguments and give up a useful ability.

Take a brooch mission with blockLife 3. SetData(info, 1) hands 3 to the brooch under the present lines and hands it 1 under the new ones. SetData(info) leaves life at 0, so the brooch gets 3 both before and after. SetData(info, info.blockLife) also gives 3 both ways. If blockLife itself is 0 or negative and is passed along, the condition falls back to that same blockLife, so that existing style of call cannot change its result whatever the mission holds.

One limit follows from the default: an explicit 0 cannot be told apart from an omitted argument, so asking for a brooch with life 0 on a mission with blockLife 3 still shows 3. A nullable parameter or a sentinel of -1 would separate the two cases. I prefer to leave the default alone, since 0 already means that nothing was specified, and a mission icon for a brooch with no life left is probably not something anybody needs. The comment above SetData should state this rule so that the fallback is no surprise.

While I am in this branch, the placement is worth rewriting too. Both widgets go through the same four steps: parent to this transform, local position at -0.1 on z, a name, and local scale one. Only the name differs, and the remark explaining the -0.1 stands on the brooch copy alone. I move those steps into one private method that takes the widget's transform and the name, and keep their order. I considered letting that method create the widget as well, through a type parameter, but Widget.Create may put its own constraints on the type, which I would have to repeat correctly. Taking a Transform avoids the question, and setting name on a transform names its game object just as setting it on the handler does.

A test should pin the life handed to the brooch for three calls on a mission with blockLife 3: life 1 gives 1, no life gives 3, and life 3 gives 3. It should also check that the children are still called "brooch" and "chameleon", sit at local position (0, 0, -0.1) with scale one, and hang under the icon's transform. The chameleon should come out the same whatever life is passed.

@@ -15,6 +15,8 @@
     //                                           
     //--------------------------------------------------------------------------//
     //=============================================================
+    // life is the life a brooch widget shows. When it is zero or less, which includes leaving it
+    // out, the brooch shows the mission's own blockLife. Other missions do not use it.
     public void SetData(Data.MissionInfo missionInfo, int life = 0)
     {
         // Old child widgets go first, so each call shows only what the new mission needs.
@@ -29,27 +31,30 @@
             if(missionInfo.type == (int)MissionType.ITEM && missionInfo.detailType == (int)BlockItem.BROOCH)
             {
                 BroochHandler newBrooch = Widget.Create<BroochHandler>();
-                newBrooch.transform.parent = this.transform;
-                // -0.1 on z places the widget just in front of the icon sprite.
-                newBrooch.transform.localPosition = Vector3.zero + new Vector3(0f, 0f, -0.1f);
-                newBrooch.name = "brooch";
-                newBrooch.transform.localScale = Vector3.one;
+                AttachInFront(newBrooch.transform, "brooch");
                 brooch = newBrooch;
-                // The brooch shows the mission's blockLife in full color; the chameleon below gets
-                // no data.
-                brooch.SetData(missionInfo.blockLife);
+                // The brooch shows the requested life, or else the mission's blockLife, in full
+                // color; the chameleon below gets no data.
+                brooch.SetData(life > 0 ? life : missionInfo.blockLife);
                 brooch.SetFullColor();
             }
             if (missionInfo.type == (int)MissionType.ITEM && missionInfo.detailType == (int)BlockItem.CHAMELEON)
             {
                 ChameleonHandler newChameleon = Widget.Create<ChameleonHandler>();
-                newChameleon.transform.parent = this.transform;
-                newChameleon.transform.localPosition = Vector3.zero + new Vector3(0f, 0f, -0.1f);
-                newChameleon.name = "chameleon";
-                newChameleon.transform.localScale = Vector3.one;
+                AttachInFront(newChameleon.transform, "chameleon");
                 chameleon = newChameleon;
             }
         }
+    }
+    //=============================================================
+    // Makes the widget a named child of this icon, at normal scale and centered on the sprite.
+    private void AttachInFront(Transform widget, string widgetName)
+    {
+        widget.parent = this.transform;
+        // -0.1 on z places the widget just in front of the icon sprite.
+        widget.localPosition = new Vector3(0f, 0f, -0.1f);
+        widget.name = widgetName;
+        widget.localScale = Vector3.one;
     }
     //=============================================================
     public void DoDataExchange()
